When an incoming UniXML invoice is already cancelled in the journal and the tax service has not approved it, ImportUniXMLNakl imports the file a second time, but nobody looks at the outcome. If that second import yields no item, the method fails with an index exception. If it yields an item with an error or without a card code, that item is still written to the card journal as a received invoice. A failed second import should count as "no usable card", exactly like a failed first one: the method returns false and records nothing. Successful imports and already approved invoices must behave as they do today.

ImportUniXMLNakl promises in its summary that it returns false when the import produced no usable card, so that other filters can try the file. The method keeps this promise for the first call to ImportUNIXMLDoc only. Right after that call it tests three things: the list is empty, the first item's pImpFilesCardCode is not positive, or the item has HasError set. Any of them leads to return false.

A second import happens when the first item comes back with pImpFilesCancelled equal to DocImpCancelled.bwJournalCanc and GetNaklSendDPAStatus is anything other than NaklStatus.ApprovedFromDPS. In that branch impFiles is overwritten with the result of a new ImportUNIXMLDoc call, and the very next statement after the two closing braces is impItem = impFiles[0]. The three conditions checked on the first list say nothing about the new list, so everything that follows rests on an unchecked result.

Two inputs show the effect. Suppose the first pass returns a cancelled item with card code 512 and no error, and the second pass returns an empty list. Today impFiles[0] throws ArgumentOutOfRangeException in the middle of processing the mail. With the change, the second pass reports failure and the method returns false, which is what an empty first list already gives.

Now suppose the second pass returns one item with pImpFilesCardCode equal to 0 and HasError set to true. Today that item becomes impItem, and AddCardJournalOperWithSendStt is called with card code 0, so the journal gets an operation for a card that does not exist. The guard around SaveDocCryptCert then skips the certificate, because 0 is not greater than 0, but that is the only step there that notices anything. After the change, the method returns false before it reaches the journal call. An item with card code 512 and HasError set is worse in a quiet way: today it passes even the certificate guard, and with the change it is rejected too.

The smallest remedy would be to copy the three-part condition below the second call. I prefer not to, because the two calls already repeat the same long argument list and differ only in the sixth argument, and a copied check is easily forgotten again in one of the two places. I put the call and the check together in one private method, TryImportIncomingUniXml, which returns a bool and hands out the item. Neither pass can then obtain an item without its having been tested.

I also considered moving the existing check below the cancelled branch so that it runs once for both passes. That does not work, because the branch itself reads pImpFilesCancelled and the card code from the first item, so the first list has to be validated before the branch. Two checks are needed in any case, and a shared method is the clean way to have them.

Falling back to the first item when the second pass fails is another possibility, since that item did have a positive card code. I reject it, because that item is the cancelled one, and the code imports again precisely because it does not want to continue with it. Carrying on with it would journal a receipt on a cancelled card. Returning false matches the documented meaning of "no usable card", and a short comment at that spot records the decision.

The new method takes the sixth argument as isFirstPass. I choose that name because what these lines establish is only that the value is true on the first pass and false on the repeated one. The remaining arguments are passed exactly as before, including the shared warnings list, so both passes see the same list object as today. The out parameter starts as default(ZDocImpItem) and receives impFiles[0] only after the check succeeds.

With the item handed out directly, the impFiles list no longer needs to exist in ImportUniXMLNakl. The cancelled check, the GetNaklSendDPAStatus call and the SendRPL call read from impItem instead. For an invoice that the tax service has already approved there is no second pass, so impItem is still the first item and SendRPL receives the same card code as now. The guard around SaveDocCryptCert becomes pointless, since every item that gets there has a positive card code, so I drop the condition and keep the call inside the receiveRestored check.

For callers the only visible difference is in the failing second pass. The message-processing part of this class branches on the bool result of ImportUniXMLNakl, so where it used to get an exception, or a message handled on the strength of a bad item, it now gets false. It probably goes on to its other handling in that case, as it must already do when the first import fails. I still want to confirm that nothing there assumes a cancelled invoice always comes back as handled.

One assumption deserves a check in the import code: a successful repeated import should report a positive pImpFilesCardCode and no HasError, as a successful first one does. The present lines already use that card code for the journal operation directly after the second pass, so a success without it would be broken today as well. I therefore consider the same condition right for both passes.

Tests should pin down the second pass with a substituted IReps whose first answer is a cancelled item with card code 512. With an empty second answer, with card code 0, and with HasError set, the method should return false and make no AddCardJournalOperWithSendStt call. With a valid second answer, the journal call should carry the card code of the second item. A further case with status ApprovedFromDPS should show that ImportUNIXMLDoc is called only once. How easily ObjHelper.GetReps can be substituted in a test still has to be checked.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Returns false when the file is not UniXML or the import produced no usable card, so
         /// other filters can try it. Returns true once the message is handled, including a message
-        /// not sent by this firm, which is left alone.
+        /// not sent by this firm, which is left alone. A cancelled document that is imported again
+        /// has to give a usable card the second time too; otherwise the result is false and
+        /// neither a journal operation nor a receipt is made.
         /// </summary>
         private bool ImportUniXMLNakl(byte[] docData, byte[] body, string filename, IMailAnswTransport answTransport, MailHeader header, ExchangeMsgWay msgWay)
         {
@@ -117,34 +119,34 @@
             if (header.GetValue(MailHeader.HeaderKeys.SenderEDRPOU) != _Ctx.FirmEDRPOU)
                 return true; // думаем, что это конечный получатель обрабатывает, но проверить на наличие такого фирмы      
             List<string> warnings = new List<string>();
-            // Imports the document as incoming for this firm, ignoring duplicates; the first
-            // resulting item is the one used from here on.
-            List<ZDocImpItem> impFiles = repsIntf.ImportUNIXMLDoc(filename, docData, null, _Ctx.FirmCode,
-                 false, true, null, _Ctx.IdUser, DocMoveType.Incoming, ignoreCheckErrors: false, warnings: warnings, onlyPreview: false, typeImpDup: TypeImpDup.Ignore, gttCode: 0L,
-                 anotherFirmCode: _Ctx.FirmCode);
-            if (impFiles.Count == 0 || impFiles[0].pImpFilesCardCode <= 0 || impFiles[0].HasError)
+            // First pass: the resulting item is used from here on, unless the document turns out
+            // to be cancelled and has to be imported again.
+            ZDocImpItem impItem;
+            if (!TryImportIncomingUniXml(repsIntf, filename, docData, true, warnings, out impItem))
             {
                 return false;
             }
             bool receiveRestored = false;
             // A document already cancelled in the journal is handled in one of two ways. If the
             // tax service had already approved it, the existing import is kept and only an RPL is
-            // sent later. Otherwise the import is repeated with the sixth argument changed from
-            // true to false.
-            if (impFiles[0].pImpFilesCancelled == DocImpCancelled.bwJournalCanc)
-            {
-                if (MELVILIAEnvironment.GetObject<INakl>().GetNaklSendDPAStatus(impFiles[0].pImpFilesCardCode, impFiles[0].pImpFilesIdForm) == NaklStatus.ApprovedFromDPS) // если НН уже было отозвано, но получено от ДПС вернем его обратно
+            // sent later. Otherwise the import is repeated as a second pass, and its result
+            // replaces the item of the first one.
+            if (impItem.pImpFilesCancelled == DocImpCancelled.bwJournalCanc)
+            {
+                if (MELVILIAEnvironment.GetObject<INakl>().GetNaklSendDPAStatus(impItem.pImpFilesCardCode, impItem.pImpFilesIdForm) == NaklStatus.ApprovedFromDPS) // если НН уже было отозвано, но получено от ДПС вернем его обратно
                 {
                     receiveRestored = true;
                 }
                 else
                 {
-                    impFiles = repsIntf.ImportUNIXMLDoc(filename, docData, null, _Ctx.FirmCode,
-                     false, false, null, _Ctx.IdUser, DocMoveType.Incoming, ignoreCheckErrors: false, warnings: warnings, onlyPreview: false, typeImpDup: TypeImpDup.Ignore, gttCode: 0L,
-                     anotherFirmCode: _Ctx.FirmCode);
-                }
-            }
-            ZDocImpItem impItem = impFiles[0];
+                    // The cancelled item of the first pass is no fallback: without a usable card
+                    // from the second pass nothing is journalled and no receipt is sent.
+                    if (!TryImportIncomingUniXml(repsIntf, filename, docData, false, warnings, out impItem))
+                    {
+                        return false;
+                    }
+                }
+            }
             long operCode = 0L;
             DateTime dtSnd;
             // The send time header has the layout yyyyMMddHHmmss. If parsing fails, dtSnd stays
@@ -176,12 +178,9 @@
                 // operation; operCode is later linked to the protocol entry.
                 operCode = repsIntf.AddCardJournalOperWithSendStt(impItem.pImpFilesCardCode, header.GetValue(MailHeader.HeaderKeys.FileName).ToUpper(), OperFileType.None,
                 curDocSTT, sbComment.ToString(), body, null, (int)DocFileProp.UserFile, header.GetValue(MailHeader.HeaderKeys.ReceiverEDRPOU), null, ctxFirmUserLogin: _Ctx.UserLogin, exchangeMsgWay: msgWay);
-                if (impItem.pImpFilesCardCode > 0)
-                {
-                    // Stores the transport's encipher certificate against the card, only when the
-                    // card code is positive.
-                    ObjHelper.DocCryptCert.SaveDocCryptCert(impItem.pImpFilesCardCode, answTransport.EncipherCert);
-                }
+                // Stores the transport's encipher certificate against the card; both import passes
+                // guarantee a positive card code here.
+                ObjHelper.DocCryptCert.SaveDocCryptCert(impItem.pImpFilesCardCode, answTransport.EncipherCert);
             }
 
             string partnerEDRPOU = header.GetValue(MailHeader.HeaderKeys.MessageEDRPOU);
@@ -258,12 +257,33 @@
             else
             {
                 // знаем, что нужно отправить RPL, т.к. документ уже был прислан контрагентом от ДПС
-                SendRPL(_Ctx, answTransport.IsolatedMessage, new List<long> { impFiles[0].pImpFilesCardCode }, true, "Документ уже прийнято контрагентом від ДПС",
+                SendRPL(_Ctx, answTransport.IsolatedMessage, new List<long> { impItem.pImpFilesCardCode }, true, "Документ уже прийнято контрагентом від ДПС",
                     null, true, null, false, null, false, false, null, false, null, null, false,
                     new PartnerInfo(header.GetValue(MailHeader.HeaderKeys.SenderEDRPOU), header.GetValue(MailHeader.HeaderKeys.SenderNativeFirmName)));
             }
             return true;
         }        
+        /// <summary>
+        /// Imports the UniXML file as an incoming document of the current firm, ignoring
+        /// duplicates, and hands out the first resulting item. isFirstPass is true for the initial
+        /// import and false when a cancelled document is imported again. Returns false when the
+        /// import gave no item, an item with an error or an item without a card code.
+        /// </summary>
+        private bool TryImportIncomingUniXml(IReps repsIntf, string filename, byte[] docData, bool isFirstPass, List<string> warnings, out ZDocImpItem impItem)
+        {
+            impItem = default(ZDocImpItem);
+            List<ZDocImpItem> impFiles = repsIntf.ImportUNIXMLDoc(filename, docData, null, _Ctx.FirmCode,
+                 false, isFirstPass, null, _Ctx.IdUser, DocMoveType.Incoming, ignoreCheckErrors: false, warnings: warnings, onlyPreview: false, typeImpDup: TypeImpDup.Ignore, gttCode: 0L,
+                 anotherFirmCode: _Ctx.FirmCode);
+            // The same conditions apply to both passes, so a failed repeat is never taken for a
+            // received document.
+            if (impFiles.Count == 0 || impFiles[0].pImpFilesCardCode <= 0 || impFiles[0].HasError)
+            {
+                return false;
+            }
+            impItem = impFiles[0];
+            return true;
+        }
         /// <summary>
         /// Called after a message is sent. When ready-for-crypt blocks are being collected, status
         /// changes are stored in ContinuationProps to apply later; otherwise they are saved at
